Sending an MDT server debug command takes more knowledge than it should. A new message leaves its command type at 0, yet the receiving side only recognises a body whose command type is 1, so a sender who fills in everything else produces a command that is never picked up. A unit id too long for its slot is also cut without any sign. Let senders create a complete, recognisable debug command in one step, with an unsuitable unit id refused, and let them check a message filled in field by field. Wire layout and existing callers must stay as they are.

The body of this message has two rules that a sender has to know and that nothing in the class helps with. The first is the command type: MatchesPacket ends with a comparison of the int at body offset 11 against 1. The second is the unit id slot: WriteBytes puts the text at the start of the slot, sets byte 10 to zero and moves on by 11, whatever the length of the id.

The first rule is the one that hurts most. The sending constructor deals with addressing, as the description at the top says, and the command type is an ordinary int that starts at 0. If I create a message, give it unit id "E12", command id 7, action 2 and debug level 3, and forget the command type, WriteBytes puts four zero bytes at offset 11. On receipt BitConverter.ToInt32 gives 0, the comparison with 1 is false, and MatchesPacket says no. The distributor only raises the debug command event when MatchesPacket says yes, so the command simply does not surface there as a debug command.

The second rule fails more quietly. Take the unit id "UNIT-1234567", which is 12 characters and, being plain ASCII, 12 bytes in the usual default encodings. The write starts at slot byte 0, byte 10 is then zeroed, and the command type goes over whatever landed from offset 11 on. ReadBytes looks for the first zero, finds it at 10, and decodes "UNIT-12345". The receiver gets a well-formed command for a different unit id and neither end hears about it.

What I want is a constructor that takes the four values a sender really chooses, namely unit id, command id, action and debug level, and supplies the command type itself. It chains to the parameterless constructor, so the addressing is set in one place and the two ways of creating a message cannot drift apart. With the same "E12", 7, 2, 3 the int at offset 11 is now 1, and MatchesPacket accepts the body once the message type matches too.

The obvious shorter route is to have the parameterless constructor set the command type to 1. I decide against it because it changes what existing callers send: anyone who creates a message and relies on 0, or who reads the property before setting it, would get a different value. The property is a public settable int, so other values are evidently allowed today, and I have no ground for taking that away. Leaving that constructor alone keeps every present sender on the same bytes.

For the unit id I also consider making the check in WriteBytes or in the property setter. Either would turn a message that goes out today, shortened, into an exception. The setter is worse still, since it is probably used when a data contract is deserialised, and a failure there would be hard to trace. The new constructor has no callers yet, so refusing a bad id there breaks nobody. It throws an ArgumentException naming unitId, with the limit in the text, so the mistake shows up where the message is made.

The test for a suitable id has to count bytes, not characters. The text is written with Encoding.Default, and where that is UTF-8 an id of six accented letters such as "ÉÉÉÉÉÉ" needs 12 bytes although its length is 6. Under a single-byte code page the same id takes 6 bytes and is fine. GetByteCount on the same encoding answers correctly in both cases, and the limit is 10, one less than the slot, because the last byte always becomes zero.

There is a second way for an id to be shortened. ReadBytes ends the text at the first zero it finds, so an id with a zero character in the middle, say "AB" then zero then "CD", comes back as "AB" even though it is only five bytes long. The check therefore refuses zero characters as well. Null is the opposite case: WriteBytes already treats it as empty text, so I let it pass and do not invent a new rule. It comes back as an empty string, as it does now.

I make that check a public static method, FitsUnitId, because a caller that takes a unit id from a user probably wants to ask before building anything and should not need to catch an exception to find out. The constructor uses the same method, so the answer and the refusal always agree.

Messages filled in through the properties still exist, and they do not pass through the new constructor. For them I add a read-only property, IsValidDebugCommand, which is true when the command type is the recognised one and the unit id fits. It carries no DataMember attribute, so in a class that opts its members in explicitly it does not become part of the serialised form. It speaks only about those two parts of the body; the header is the sender's own affair, and the comment says so.

The value 1 and the slot size now matter in more than one place, so they get names. DebugCommandType is used by the matcher, the new constructor and the property, which means the sending and receiving sides cannot disagree. UnitIdSlotSize replaces the bare 11 in the matcher, in WriteBytes and in ReadBytes, and MaxUnitIdBytes is derived from it. The numbers are unchanged, so the body has the same layout byte for byte.

One spot in ReadBytes deserves care. Math.Min is called with a uint and the literal 11, and swapping in a variable of type int would pick a different overload. A const int whose value fits in a uint converts implicitly just as the literal does, so the uint overload is still chosen. The full-slot case keeps working: for a body starting at offset 0 with no zero in the slot, IndexOf gives -1, the cast makes it 4294967295, and Min brings it down to 11. The length checks of 16 in MatchesPacket stay too, as loosening or tightening them would change which packets are accepted.

Tests should pin the new constructor first: with "E12", 7, 2 and 3 the command type reads 1, the other properties hold what was passed, and the header equals that of a message from the parameterless constructor. A packet built from its bytes should satisfy MatchesPacket and read back the same values. The parameterless constructor should still give command type 0, and IsValidDebugCommand should be false for it until the type is set to 1.

For the unit id I would cover the boundary on both sides: "UNIT-12345" at 10 bytes is accepted, "UNIT-123456" at 11 is refused, and so is an id with a zero character. Null and the empty string are accepted. It is also worth a case that sets "UNIT-1234567" through the property and shows that it is still written and read back as "UNIT-12345", with IsValidDebugCommand false, because that is the behaviour existing senders keep. A non-ASCII case has to work out its expectation from Encoding.Default, since the answer depends on the machine.

@@ -2,8 +2,11 @@
  * Carries a debug command for the MDT server whose body is a fixed 27-byte layout. It holds an
  * 11-byte unit id slot followed by four ints for command type, command id, action and debug level,
  * in the machine byte order that BitConverter uses. MatchesPacket accepts a packet only when its
- * message type matches and the command type inside the body is 1. The sending constructor
- * addresses mdt_server with packet type 2. The receiving constructor copies header fields and
+ * message type matches and the command type inside the body is 1. The parameterless constructor
+ * addresses mdt_server with packet type 2 and leaves the body at its defaults. A second sending
+ * constructor also takes the unit id, command id, action and debug level, sets the command type
+ * to 1 and refuses a unit id that does not fit its slot. The receiving constructor copies header
+ * fields and
  * msg_size body bytes from a NetworkPacket, and ReadBytes parses them in the same order WriteBytes
  * writes them.
  */
@@ -16,6 +19,25 @@
     [DataContract]
     public class CadMdtsvrDebugCommand : ListenerMessage
     {
+        #region Layout
+        /// <summary>
+        /// The command type that marks a body as a debug command. MatchesPacket looks for it, and
+        /// the constructor that takes the command fields sets it.
+        /// </summary>
+        public const int DebugCommandType = 1;
+
+        /// <summary>
+        /// Size in bytes of the unit id slot at the start of the body, closing zero included.
+        /// </summary>
+        private const int UnitIdSlotSize = 11;
+
+        /// <summary>
+        /// The most bytes of unit id text that reach the receiver. These are bytes in
+        /// Encoding.Default, which can be more than the number of characters.
+        /// </summary>
+        public const int MaxUnitIdBytes = UnitIdSlotSize - 1;
+        #endregion
+
         #region Message
         /// <summary>
         /// The unit id occupies an 11-byte slot on the wire, so only 10 bytes of text remain once
@@ -49,6 +71,35 @@
             this.Header.Sender           = "exec";
             this.Header.Filter           = "wild";
             #endregion
+        }
+
+        /// <summary>
+        /// Construct a debug command to be sent, with its body filled in. The header is the one the
+        /// parameterless constructor sets, and the command type is DebugCommandType, so that
+        /// MatchesPacket recognises the body on receipt.
+        /// </summary>
+        /// <param name="unitId">The unit id; null is sent as an empty slot.</param>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="debugLevel">The debug level.</param>
+        /// <exception cref="ArgumentException">
+        /// The unit id would not reach the receiver whole; see FitsUnitId.
+        /// </exception>
+        public CadMdtsvrDebugCommand(string unitId, int commandId, int action, int debugLevel)
+            : this()
+        {
+            if (!FitsUnitId(unitId))
+            {
+                throw new ArgumentException(
+                    "The unit id must take at most " + MaxUnitIdBytes + " bytes and hold no zero character.",
+                    "unitId");
+            }
+
+            _UnitId      = unitId;
+            _CommandType = DebugCommandType;
+            _CommandId   = commandId;
+            _Action      = action;
+            _DebugLevel  = debugLevel;
         }
 
         // Construct a packet internally, i.e. coming from the Interop component.
@@ -147,6 +198,19 @@
                 _DebugLevel = value;
             }
         }
+
+        /// <summary>
+        /// True when the body carries the command type that MatchesPacket looks for and a unit id
+        /// that fits its slot. Meant for messages filled in through the properties; it says nothing
+        /// about the header. It is not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsValidDebugCommand
+        {
+            get
+            {
+                return (_CommandType == DebugCommandType) && FitsUnitId(_UnitId);
+            }
+        }
         #endregion
 
         #region Methods
@@ -157,7 +221,32 @@
             // picks this class.
             return (packet.msg_type == NetworkMessageType.CAD_MDTSVR_COMMAND) &&
                 (packet.msg.Length >= 16) && (packet.msg_size >= 16) &&
-                (BitConverter.ToInt32(packet.msg, 11) == 1);
+                (BitConverter.ToInt32(packet.msg, UnitIdSlotSize) == DebugCommandType);
+        }
+
+        /// <summary>
+        /// Tells whether a unit id fits its slot, so that the receiver does not get a shortened one.
+        /// </summary>
+        /// <param name="unitId">The unit id to check.</param>
+        /// <returns>
+        /// False when the text takes more than MaxUnitIdBytes bytes or holds a zero character.
+        /// </returns>
+        public static bool FitsUnitId(string unitId)
+        {
+            // WriteBytes sends a null unit id as an empty slot, so null fits.
+            if (unitId == null)
+            {
+                return true;
+            }
+
+            // ReadBytes ends the text at the first zero, so a zero character would cut it short.
+            if (unitId.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            // Count bytes in the encoding WriteBytes uses, since a character can take several.
+            return System.Text.Encoding.Default.GetByteCount(unitId) <= MaxUnitIdBytes;
         }
 
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
@@ -165,8 +254,8 @@
 			System.Text.Encoding.Default.GetBytes(_UnitId ?? string.Empty, 0, (_UnitId != null ? _UnitId.Length : 0), bytes, currentOffset);
             // The unit id text is written at the slot start and byte 10 is then set to zero; the
             // offset always moves 11, whatever the id length.
-            bytes[currentOffset + 11 - 1] = 0;
-            currentOffset += 11;
+            bytes[currentOffset + UnitIdSlotSize - 1] = 0;
+            currentOffset += UnitIdSlotSize;
 
             // Marshal CommandType.
             Buffer.BlockCopy(BitConverter.GetBytes(_CommandType), 0, bytes, currentOffset, sizeof(int));
@@ -190,12 +279,12 @@
         override protected void ReadBytes(byte[] bytes, ref int currentOffset)
         {
 			int len;
-			len = Array.IndexOf(bytes, (byte)0, currentOffset, 11) - currentOffset;
+			len = Array.IndexOf(bytes, (byte)0, currentOffset, UnitIdSlotSize) - currentOffset;
 			// If the 11-byte slot holds no zero, IndexOf gives -1 and the uint cast makes the
 			// length huge. Min then limits it to 11, so all 11 bytes are decoded.
-			len = (int)Math.Min((uint)len, 11);
+			len = (int)Math.Min((uint)len, UnitIdSlotSize);
 			_UnitId = System.Text.Encoding.Default.GetString(bytes, currentOffset, len);
-            currentOffset += 11;
+            currentOffset += UnitIdSlotSize;
 
             // Unmarshal CommandType.
             _CommandType = BitConverter.ToInt32(bytes, currentOffset);
